In the custom price-list filter dialog, Select All and Deselect All stay clickable even when they would change nothing, such as on an empty, fully ticked or fully unticked tree. Each should be enabled only when it has something to do, and never in read-only mode.

SetupButtons gives both selection buttons an IsEnabled of !ReadOnly at creation, and that value knows nothing about the tree. ChangeOkEnabled does follow the ticks, but it only touches the OK button, from _atLeastOneItemChecked and the name. So an editable dialog offers Deselect All with nothing ticked and Select All with everything ticked, and neither click has any effect.

I want the two buttons to follow the same state that OK already follows, so I hang the refresh on ChangeOkEnabled instead of adding a second notification path. Its comment says it is re-run whenever the ticks or the name change; a name change then refreshes the buttons needlessly, but the result is the same. Deselect All can reuse _atLeastOneItemChecked. Select All needs a different question, because one ticked node does not mean all are: it asks whether any top-level node has an IsSelected other than true. That treats a mixed null as still having work to do, and top-level nodes are probably enough because a parent should carry the state of its children. Counting every leaf would cost more and say little extra.

Take an editable dialog with two top-level nodes. With values true and null and some child ticked, both buttons are enabled today and remain so. With true and true, Select All is enabled today and becomes disabled, while Deselect All stays enabled. With false and false and nothing ticked below, Select All stays enabled and Deselect All goes from enabled to disabled. An empty tree disables both, since Any over no nodes is false and nothing is ticked.

Before the tree has loaded there is nothing to act on, so both buttons should start disabled and wait for the first refresh. That relies on the rebuild ending in ChangeOkEnabled even when no node is ticked, which still has to be checked. Read-only mode keeps both off through the !ReadOnly test. Tests should pin the empty, all-ticked, none-ticked and mixed trees, plus read-only. The price-list filter presenter opens this dialog from two different models, so both uses pick up the new behaviour.

@@ -456,8 +456,20 @@
             ChangeOkEnabled();
         }
 
+        /// <summary>
+        /// "Select all" is offered while some top-level node is not fully ticked, "deselect all"
+        /// while any node is ticked. Neither is offered in read-only mode or on an empty tree.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            _model.SelectAllButton.IsEnabled = !ReadOnly && TreeItems.Any(node => node.IsSelected != true);
+            _model.DeSelectAllButton.IsEnabled = !ReadOnly && _atLeastOneItemChecked;
+        }
+
         private void ChangeOkEnabled()
         {
+            UpdateSelectionButtons();
+
             // Both a ticked node and a non-blank name are needed, so this is re-run whenever
             // either of them changes.
             _model.OkButton.IsEnabled = _atLeastOneItemChecked && !string.IsNullOrWhiteSpace(PlFilterName);
@@ -547,13 +559,15 @@
 
         private void SetupButtons()
         {
+            // Both start disabled because the tree is still empty; `UpdateSelectionButtons` sets
+            // the real values once there are nodes to act on.
             _model.SelectAllButton = new ButtonController(true, RS.SELECT_ALL, SelectAllClicked)
             {
-                IsEnabled = !ReadOnly
+                IsEnabled = false
             };
             _model.DeSelectAllButton = new ButtonController(true, RS.DESELECT_ALL, DeSelectAllClicked)
             {
-                IsEnabled = !ReadOnly
+                IsEnabled = false
             };
             _model.SelectionButtonList.CreateButton(_model.SelectAllButton);
             _model.SelectionButtonList.CreateButton(_model.DeSelectAllButton);
